A player who wants one action back on its default key can only clear every custom binding at once, losing the rest. Make it possible to reset a single action's binding, have that persist, and let the caller know whether anything was reset.

The only built-in way to undo a custom binding is ClearUserKeymapping, which empties mUserKeymapping and saves the result. With Jump on Space and Fire on F, a player who regrets only the Jump change ends up with an empty map and loses Fire as well. The keymapper takes a user binding whenever the map contains the action, so taking that one entry out should be enough to bring back the default; the fallback itself lives in the keymapper and is probably already right for an absent key.

I add ResetUserAction next to ClearUserKeymapping. It removes the one entry and then calls Save. For the map above, resetting Jump leaves Fire on F, writes that state and returns true. A caller could instead build a smaller dictionary and hand it to ChangeUserKeymapping, but then every options screen has to repeat the copying and removal for a simple reset. Storing KeyCode.None for the action is no substitute either: the entry would still be present, so the keymapper's ContainsKey check would still succeed and the default would stay hidden.

Dictionary.Remove already reports whether the key existed, so I use that result to decide whether to save. Resetting Crouch when it has no entry returns false and leaves the file alone, which spares a pointless rewrite. An action name that fails Valid also returns false before it reaches the dictionary. An entry bound to KeyCode.None is removed like any other, because Remove looks only at the action name. As with clearing, the removal happens on the live map, so a caller must not reset actions while enumerating that same map.

The header comment names the methods that rewrite the file, so it has to include the new one. ClearUserKeymapping keeps its behaviour. A test should start with two bindings, reset one, and check the true result, the surviving binding and the state after a fresh Init. A second case should reset an unbound action and check for false with no write to the file.

@@ -2,8 +2,8 @@
  * Keeps the player's custom key bindings, a map from action name to KeyCode, in static state and
  * stores it as XML in a save file. Init must run first: it creates the save file object, loads it
  * and fills the map from a Keymap element, and any parse error is swallowed, leaving the map as
- * filled so far. ChangeUserKeymapping and ClearUserKeymapping rewrite the whole file through Save
- * after each change.
+ * filled so far. ChangeUserKeymapping, ClearUserKeymapping and ResetUserAction rewrite the whole
+ * file through Save after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,23 @@
 	{
 		mUserKeymapping.Clear ();
 		Save ();
+	}
+
+	/// <summary>
+	/// Drops the custom binding of a single action and keeps all others. Returns true if there was
+	/// an entry to drop; otherwise the save file is not rewritten.
+	/// </summary>
+	public static bool ResetUserAction (string action)
+	{
+		if (!action.Valid ())
+			return false;
+
+		// An entry bound to KeyCode.None is dropped as well.
+		if (!mUserKeymapping.Remove (action))
+			return false;
+
+		Save ();
+		return true;
 	}
 
 	public static bool IsActionDefinedByUser (string action)
